The task query already looks up the priority's name, the parent task's subject and the username a task comes from, but the task record has nowhere to hold them, so code working with typed tasks is left with bare ids. The record's list of column names is also incomplete: the due date, durations, reopened flag and others are properties yet cannot be named through it, which forces handwritten strings. Make those three names available on the record, and let every field it holds be named through that list. Existing members, their numeric values and the query itself must stay as they are.

The select in GetQuery asks for more than the record can keep. Its column list includes priorityname, parenttaskname and fromusername, and each depends on a join made for that purpose. Task has no property called PriorityName, ParentTaskName or FromUserName, so a consumer of typed rows gets the numeric ids and loses the text the database has already looked up. Anyone who wants the text has to go back to the raw row or run a second lookup.

The second half of the gap is the Property enum. Its own summary admits that DueDate, Duration and IsReopened are properties without a member. The same holds for the task type pair, the approval and reject form ids, the two key texts, ActualDuration and the actual start and end dates. That makes fourteen fields that exist on the record and in the select but cannot be named through the enum.

The enum matters because of how these records are used. A sibling record, LikedPhoto, returns Property.LikedPhotoId.ToString() to name its column, so turning a member into text is an established way to avoid typing a column name by hand. For a task, Property.DueDate.ToString() does not compile today, and the caller falls back to the literal "DueDate", which the compiler cannot check. Both halves come down to one thing: what the query returns should be reachable from the record.

I take a parent lookup as the first example. Suppose a task has parenttaskid 12 and task 12 has the subject "Prepare launch". The self join finds row 12 and the select returns "Prepare launch" under parenttaskname. At present ParentTaskId holds 12 and the subject has no home on the object. With the new property, ParentTaskId still holds 12 and ParentTaskName holds "Prepare launch". If no task has id 12, the outer join keeps the child row and ParentTaskName is null.

The second example is naming a column. With the new members, Property.DueDate.ToString() gives "DueDate" and Property.ParentTaskName.ToString() gives "ParentTaskName". The select spells these columns in lower case, and I expect the platform to match names without regard to case, because existing pairs such as seriesname and SeriesName already differ in exactly that way. The new properties follow the same pattern, so they should fill by the same route.

I add plain string properties with a getter and a setter, like the rest of the class. One alternative is a lookup that resolves a name from its id on demand, but that would repeat work the joins have done and tie a simple record to data access. Another is to touch the select, renaming or adding columns. That isn't needed, since all three values are already there under usable names, and changing the select could disturb consumers that read raw rows.

The position of the new enum members matters. No member carries an explicit value, so each number follows from its place in the list. Putting DueDate beside StartDate would read nicely but would shift every later member, and a number stored or compiled elsewhere would then mean a different field. I therefore append everything after ParentRefGuid and say so in the summary, so the next person does the same.

The columns also return stagename, colorcode, shortcode, stagestatusid and createdbyname. I leave those alone on purpose. They look general enough that BaseInfo probably carries some of them, and declaring one again here would hide the inherited member and could leave it empty for code that reads through the base type. The three names I add are specific to a task, so a clash is unlikely, but BaseInfo still has to be checked for them before this goes in; the compiler's hiding warning would show one.

Null is an ordinary value for all three properties. The priority, parent and from-user joins are left outer joins, so an id without a match keeps the task and yields no name. I don't substitute an empty string or a placeholder, because a caller may want to tell a missing match from a blank name, and the record's other strings also start as null. The property summaries state this, and the comments at the joins now mention the property that ends up null.

There is one trap in using the enum text. A member gives an unqualified name, while the query joins the task table to itself, so a name such as DueDate or Subject exists on both sides. ParentTaskName and FromUserName are moreover aliases made by the select rather than real columns, and many databases refuse an alias in a where condition. Members that are already there have the same limits, so this is no new hazard, but I note it in the summary because the aliases make it easier to run into.

Existing callers should notice very little. No property or member is renamed, and the select and its joins stay as they are apart from comments. What can differ is code that walks all enum members or all properties by reflection, since it will find seventeen more members and three more properties. If something builds an insert or update that way, it probably already has to cope with SeriesName, which is joined in as well, but that is worth checking.

A test should pin down the completeness rule rather than single names: for every public settable property declared on Task itself, Property has a member of the same name. It should also assert that ParentRefGuid keeps its present numeric value and that DueDate comes directly after it, which guards the ordering. A test against a database would then load one task with a matching priority, parent and user and one without, expecting three filled names in the first case and three nulls in the second.

@@ -21,9 +21,14 @@
     public class Task: Unibase.Platform.Data.BaseInfo, Unibase.Platform.Data.IInfo
     { 
 		/// <summary>
-		/// Member names follow column names, but the set is not the same as the properties below:
-		/// StageId, RefStatusId and VersionGuid are listed without a property of that name, and
-		/// properties such as DueDate, Duration and IsReopened have no member here.
+		/// Member names follow column names, so ToString() on a member names a column without a
+		/// handwritten string. Every settable property below has a member here, but not the other
+		/// way round: StageId, RefStatusId and VersionGuid are listed without a property of that
+		/// name.
+		/// The text is not qualified with a table, and ParentTaskName and FromUserName are aliases
+		/// made by the select in GetQuery, so take care when using them in a condition.
+		/// No member has an explicit value; add new ones at the end so the others keep their
+		/// numbers.
 		/// </summary>
 		public enum Property
 		{
@@ -70,6 +75,23 @@
 			RefStatusId,
 			VersionGuid,
 			ParentRefGuid,
+			DueDate,
+			Duration,
+			ActualDuration,
+			TaskTypeId,
+			TaskType,
+			IsReopened,
+			ApprovalFormId,
+			ApprovalFormPkId,
+			RejectFormId,
+			RejectFormPkId,
+			ConfirmKeyText,
+			RejectKeyText,
+			ActualStartDate,
+			ActualEndDate,
+			PriorityName,
+			ParentTaskName,
+			FromUserName,
 		}
 		
 		public long TaskId{ get; set;}		
@@ -130,6 +152,21 @@
 		public string ParentRefGuid{ get; set;}		
 		public Nullable<DateTime> ActualStartDate{ get; set;}		
 		public Nullable<DateTime> ActualEndDate{ get; set;}
+		/// <summary>
+		/// Name of the priority that PriorityId refers to, joined in by GetQuery. It is null when
+		/// no priority has that id.
+		/// </summary>
+		public string PriorityName{ get; set;}
+		/// <summary>
+		/// Subject of the task that ParentTaskId refers to, joined in by GetQuery. It is null when
+		/// the task has no parent or the parent row no longer exists.
+		/// </summary>
+		public string ParentTaskName{ get; set;}
+		/// <summary>
+		/// Username of the user that FromUserId refers to, joined in by GetQuery. It is null when
+		/// no user has that id.
+		/// </summary>
+		public string FromUserName{ get; set;}
 		
 	
 		/// <summary>
@@ -158,6 +195,9 @@
 		{			
 			// assignedto is read both as itself and as assignto, matching the AssignedTo and AssignTo
 			// properties, while AssignedUser comes from the assignee contact's contactname.
+			// priorityname, parenttaskname and fromusername come from joined tables and match the
+			// PriorityName, ParentTaskName and FromUserName properties; renaming one here leaves its
+			// property empty.
 			var columns = new string[] { "unibasecommunications_tasks.duedate", "unibasecommunications_tasks.fromuserid", "unibasecommunications_tasks.tasktypeid", "unibasecommunications_tasks.subject", "unibasecommunications_tasks.body", "unibasecommunications_tasks.acceptedby", "unibasecommunications_tasks.accepteddate", "unibasecommunications_tasks.closeddate", "unibasecommunications_tasks.taskurl", "unibasecommunications_tasks.workflowid", "unibasecommunications_tasks.taskstatusid", "unibasecommunications_tasks.ruleid", "unibasecommunications_tasks.parenttaskid", "unibasecommunications_tasks.rejectformid", "unibasecommunications_tasks.rejectformpkid", "unibasecommunications_tasks.parentrefguid", "unibasecommunications_tasks.actualstartdate", "unibasecommunications_tasks.actualenddate", "unibasecommunications_tasks.confirmkeytext", "unibasecommunications_tasks.rejectkeytext", "unibasecommunications_tasks.maxrestime", "unibasecommunications_tasks.assignedroles", "unibasecommunications_tasks.assignedusers", "unibasecommunications_tasks.rejectstageid", "unibasecommunications_tasks.approvalformid", "unibasecommunications_tasks.approvalformpkid", "unibasecommunications_tasks.approvestageid", "unibasecommunications_tasks.tasktype", "unibasecommunications_tasks.installedappid", "unibasecommunications_tasks.delaytime", "unibasecommunications_tasks.ruleactionid", "unibasecommunications_tasks.refid", "unibasecommunications_tasks.refguid", "unibasecommunications_tasks.startdate", "unibasecommunications_tasks.accesstypeid", "unibasecommunications_tasks.versionguid", "unibasecommunications_tasks.createddate", "unibasecommunications_tasks.createdby", "unibasecommunications_tasks.lastupdateddate", "unibasecommunications_tasks.lastupdatedby", "unibasecommunications_tasks.latid", "unibasecommunications_tasks.lngid", "unibasecommunications_tasks.sourceid", "unibasecommunications_tasks.ownerid", "unibasecommunications_tasks.remoteid", "unibasecommunications_tasks.tenantid", "unibasecommunications_tasks.statusid", "unibasecommunications_tasks.stageupdateddate", "unibasecommunications_tasks.reasonid", "unibasecommunications_tasks.stageid", "unibasecommunications_tasks.isreopened", "unibasecommunications_tasks.duration", "unibasecommunications_tasks.executedactionid", "unibasecommunications_tasks.assignedto", "unibasecommunications_tasks.assignedto AS assignto", "unibasecommunications_tasks.remarks", "unibasecommunications_tasks.points", "unibasecommunications_tasks.followers", "unibasecommunications_tasks.actualduration", "unibasecommunications_tasks.code", "unibasecommunications_tasks.alerttime", "unibasecommunications_tasks.seriesid", "unibasecommunications_tasks.priorityid", "galmeliocrm_taskpriorities.priorityname", "unibasecommunications_tasks.taskid", "unibasecommunications_tasks.taskid AS pk_id", "unibasecommunications_tasks_1.subject AS parenttaskname", "galmeliocrm_contacts_1.username AS fromusername", "galmeliocrm_contacts_2.contactname AS assigneduser", "unibase_stages.shortcode", "unibase_stages.colorcode", "unibase_stages.stagename", "unibase_stages.stagestatusid", "unibase_stagestatus.refstatusid", "unibase_series.seriesname", "createdby.username AS createdbyname"};	
 			// Every column is qualified with its table or alias because joined tables share names,
 			// such as subject in both task aliases; taskid is also returned a second time as
@@ -167,7 +207,7 @@
 			// dropped from the result, while every other join keeps the row and fills nulls.
 			qry.InnerJoin("unibasecmn_users createdby", Exp.EqColumns("unibasecommunications_tasks.createdby", "createdby.userid")); 			
 			// A priorityid with no matching taskpriorityid keeps the task but leaves priorityname
-			// null.
+			// null, and PriorityName with it.
 			qry.LeftOuterJoin("galmeliocrm_taskpriorities", Exp.EqColumns("unibasecommunications_tasks.priorityid", "galmeliocrm_taskpriorities.taskpriorityid")); 
 			// Same rule for series: an unmatched seriesid gives a null seriesname.
 			qry.LeftOuterJoin("unibase_series", Exp.EqColumns("unibasecommunications_tasks.seriesid", "unibase_series.seriesid")); 
@@ -176,7 +216,8 @@
 			qry.LeftOuterJoin("galmeliocrm_contacts galmeliocrm_contacts_2", Exp.EqColumns("unibasecommunications_tasks.assignedto", "galmeliocrm_contacts_2.contactid")); 
 			// Self join on the task table under the alias unibasecommunications_tasks_1 to fetch
 			// the parent's subject as parenttaskname; for example, a task with parenttaskid 12
-			// shows the subject of task 12, and if no task has id 12 the name is null.
+			// shows the subject of task 12 in ParentTaskName, and if no task has id 12 the name is
+			// null.
 			qry.LeftOuterJoin("unibasecommunications_tasks unibasecommunications_tasks_1", Exp.EqColumns("unibasecommunications_tasks.parenttaskid", "unibasecommunications_tasks_1.taskid")); 
 			qry.LeftOuterJoin("unibase_stages", Exp.EqColumns("unibasecommunications_tasks.stageid", "unibase_stages.stageid")); 
 			// Stage status is reached through unibase_stages.stagestatusid rather than from the
@@ -184,7 +225,8 @@
 			// nulls for the stage columns and for refstatusid.
 			qry.LeftOuterJoin("unibase_stagestatus", Exp.EqColumns("unibase_stages.stagestatusid", "unibase_stagestatus.stagestatusid")); 
 			// Despite its alias, galmeliocrm_contacts_1 is the users table unibasecmn_users,
-			// matched on fromuserid to userid, and it supplies fromusername from username.
+			// matched on fromuserid to userid, and it supplies fromusername from username. A task
+			// whose fromuserid matches no user keeps its row with a null FromUserName.
 			qry.LeftOuterJoin("unibasecmn_users galmeliocrm_contacts_1", Exp.EqColumns("unibasecommunications_tasks.fromuserid", "galmeliocrm_contacts_1.userid")); 
 			
 			return qry;
